ConvertList does work that has no effect on its result: it copies the incoming rows into a second list just to walk them, and it runs a custom data step that does nothing. Conversion should contain only the steps that matter, with signatures and results unchanged.

ConvertList sizes `ret` from `db_objects.Length`, but then calls `db_objects.ToList()` only to reach `ForEach`, so every row reference is first copied into a list that is dropped straight away. Later, when `loadCustomData` is true, it passes the list and four settings to `LoadCustomData`, whose whole body is a bare `return`. Anyone reading the conversion has to open that method to learn that nothing happens, and the comment on the short overload even says that custom data is loaded.

I walk the array directly with a `foreach` and drop the empty step together with its method. `Select(...).ToList()` would be shorter, but on a null array it throws a different exception from the one `db_objects.Length` raises now, so I keep the presized list and that first line. `LoadCustomData` is private, so no other class can be calling it directly. The `loadCustomData` parameter is another matter: it belongs to a public signature and the short overload passes it by position, so removing it could break callers or shift their arguments. It stays, with a comment saying that it has no effect, and the overload's comment stops promising custom data.

Take two rows with ids 12 and 9. Today they go into a temporary two-element list and then into `ret` as 12, 9; with the `foreach` they go straight into `ret` as 12, 9. With `loadCustomData` true, the present code makes one call that returns at once, and with false it skips that call. Both give the same list, and both still do when the step is gone. An empty array still gives an empty list.

A test should pin down that the output keeps input order and count, that `loadCustomData` true and false give equal results, and that a null array still fails at `Length`. Other code holds these objects in a `List<OpScheduleWork>` and in a dictionary keyed by `long`; the returned type stays the same, so neither needs to change.

@@ -134,7 +134,7 @@
         #region ConvertList
         public static List<OpScheduleWork> ConvertList(DB_SCHEDULE_WORK[] db_objects, IDataProvider dataProvider)
         {
-            // Loads navigation properties and custom data, with no automatic transaction,
+            // Loads navigation properties, with no automatic transaction,
             // ReadUncommitted isolation, a command timeout of 0 and no collector.
             return ConvertList(db_objects, dataProvider, true, true, false, IsolationLevel.ReadUncommitted, 0, false);
         }
@@ -153,18 +153,17 @@
             // wrapper in input order.
             var ret = new List<OpScheduleWork>(db_objects.Length);
 
-            db_objects.ToList().ForEach(db_object => { ret.Add(new OpScheduleWork(db_object)); });
+            foreach (var db_object in db_objects)
+            {
+                ret.Add(new OpScheduleWork(db_object));
+            }
 
             if (loadNavigationProperties)
             {
                 LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout, useDBCollector);
             }
 
-            if (loadCustomData)
-            {
-                LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
-            }
-
+            // loadCustomData has no effect: this type has no custom data to load.
             return ret;
         }
 
@@ -200,15 +199,6 @@
                 }
             }
         }
-
-        private static void LoadCustomData(ref List<OpScheduleWork> list, 
-            IDataProvider dataProvider, 
-            Boolean autoTransaction = false, 
-            IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, 
-            Int32 commandTimeout = 0)
-        {
-            return;
-        }
         #endregion ConvertList
 
         #region Implement IEquatable
